Closing a batch of source-data changes in ResultUpdater always recalculates the results, even when the pass over the data changed nothing that affects them. A single change made outside a batch has no direct way to trigger a recalculation either. The class exists to spare the UI needless computation, so both gaps matter.

Make it possible, as an opt-in chosen at construction, to recalculate after a batch only if something asked for it during the batch. A request made outside any batch should recalculate at once. Existing users must keep today's behaviour without changes, and cancelling a batch must still win.

EndUpdate lowers the nesting counter and, when it reaches zero and the batch is not aborted, calls the update action. That is the whole condition. The counter says when it is safe to recalculate, but nothing records whether there is a reason to. A batch that goes through the source data and finds nothing different costs as much as one that changes everything.

The only existing lever is AbortUpdate, and it works the wrong way round for this. The code running the batch would have to know in advance that nothing relevant is going to change, or work it out at the end and abort just before closing. The knowledge usually sits with whatever notices an individual change, so I want that place to say "a recalculation is needed" and let the updater decide when it happens. A RequestUpdate method does this: with the counter at zero it invokes the action straight away, otherwise it remembers the request until the outermost EndUpdate.

The default has to stay as it is. SubsidenceTypeCalcParamVM builds a ResultUpdater and calls BeginUpdate and EndUpdate on it, and that code probably relies on every completed batch refreshing the results. If I made requests mandatory, those batches would silently stop updating. So the stricter rule goes behind an optional constructor argument, onlyIfRequested, which is false unless given. A construction that passes just the action still compiles and gets the same result. In that default mode a request inside a batch is harmless, because the closing EndUpdate runs the action anyway.

I considered putting the choice on EndUpdate, as a parameter saying whether to recalculate. That breaks down with nesting: an inner level may know that something changed while the outer level does not, and only the outer call reaches zero. The answer has to be gathered across the whole batch, so it belongs in a field. A mode fixed at construction also keeps the rule the same for every batch of one updater.

Take a batch with no changes: BeginUpdate brings the counter to 1, EndUpdate brings it back to 0, and the abort flag is false. Under the present condition the action runs once. With onlyIfRequested set to true and no request, the new condition evaluates to false and the action does not run. With onlyIfRequested left at false, it evaluates to true and the action runs once, as now.

For a nested case, suppose the counter is at 2 and RequestUpdate is called twice in the requested-only mode. Both calls merely set the flag. The first EndUpdate takes the counter to 1 and leaves the request alone, and the second takes it to 0 and runs the action once. Keeping the request through inner levels is essential, so I clear it only in the branch where the counter is zero. This differs from the abort flag, which the end of EndUpdate resets at every level. I leave that reset alone, since changing how an abort nests is a separate question.

Abort and request can meet in one batch. If the abort flag is still set when the counter reaches zero, the action does not run, whichever of the two came first, and the pending request is discarded too. Otherwise a request from a cancelled batch would leak into the next one and cause a recalculation nobody asked for there. I clear the request before invoking the action for a similar reason: if the action throws, no stale request remains.

One hazard needs stating in the documentation. While the action runs, the counter is already zero, so calling RequestUpdate from inside it would start it again immediately and could recurse without end. A Begin and End pair inside the action has the same problem under the present lines, so I do not add a guard here, only a warning on the new method. The comments on the counter and on EndUpdate also need adjusting, because the action can now run without the counter returning to zero, and closing a batch no longer always means a recalculation.

Tests should count invocations of the action. I would pin an empty batch in both modes, one and several requests in a nested batch, a request with the counter at zero, and an abort at the outermost level both before and after a request. One more should follow an aborted batch that had a request with an empty batch in the requested-only mode, and expect no invocation at all.

@@ -22,18 +22,33 @@
     /// </summary>
     private bool _abortUpdate;
     /// <summary>
-    /// Nesting depth of BeginUpdate calls. The update action runs only when this returns to zero.
+    /// Nesting depth of BeginUpdate calls. The update action runs only when this is zero.
     /// </summary>
     private int _updateLockCount;
+    /// <summary>
+    /// Set by RequestUpdate inside a batch and cleared by the outermost EndUpdate, so a request made
+    /// at any nesting level is kept until the whole batch ends.
+    /// </summary>
+    private bool _updateRequested;
+    /// <summary>
+    /// When true, a batch ends with the update action only if RequestUpdate was called during it.
+    /// </summary>
+    private readonly bool _onlyIfRequested;
     private readonly Action _updateAction;
 
     #endregion
 
     #region Конструктор
 
-    public ResultUpdater(Action updateAction)
+    /// <param name="updateAction">Действие, обновляющее результаты.</param>
+    /// <param name="onlyIfRequested">
+    /// Если true, то по окончании перебора исходных данных обновление выполняется, только если оно было
+    /// запрошено через <see cref="RequestUpdate"/>. По умолчанию обновление выполняется всегда.
+    /// </param>
+    public ResultUpdater(Action updateAction, bool onlyIfRequested = false)
     {
       _updateAction = updateAction;
+      _onlyIfRequested = onlyIfRequested;
     }
 
     #endregion
@@ -51,15 +66,22 @@
     }
 
     /// <summary>
-    /// Заканчивает обновление результатов. Вызывается обновлении <see cref="_updateAction"/>.
+    /// Заканчивает обновление результатов. На внешнем уровне вызывает <see cref="_updateAction"/>, если обновление
+    /// не отменено, а в режиме обновления по запросу - если оно к тому же было запрошено.
     /// </summary>
     public void EndUpdate()
     {
       // An EndUpdate without a matching BeginUpdate drives the counter negative, and later updates
       // stop firing.
       _updateLockCount--;
-      if (_updateLockCount == 0 && !_abortUpdate)
-        _updateAction.Invoke();
+      if (_updateLockCount == 0)
+      {
+        bool updateNeeded = !_abortUpdate && (!_onlyIfRequested || _updateRequested);
+        // Cleared before the call and also after an abort, so a request never leaks into the next batch.
+        _updateRequested = false;
+        if (updateNeeded)
+          _updateAction.Invoke();
+      }
       // Cleared even at inner nesting levels, so an abort set before an inner EndUpdate is lost
       // for the outer one.
       _abortUpdate = false; // сбрасываем глобальный флаг отмены обновления
@@ -73,6 +95,24 @@
       _abortUpdate = true;
     }
 
+    /// <summary>
+    /// Запрашивает обновление результатов. Вне перебора исходных данных обновление выполняется сразу, а во время
+    /// перебора откладывается до его окончания. Отмена обновления имеет приоритет над запросом.
+    /// </summary>
+    /// <remarks>
+    /// Не следует вызывать из самого действия обновления: оно будет сразу же запущено повторно.
+    /// </remarks>
+    public void RequestUpdate()
+    {
+      if (_updateLockCount == 0)
+      {
+        _updateAction.Invoke();
+        return;
+      }
+
+      _updateRequested = true;
+    }
+
     #endregion
   }
 }
